When AlldiTrans or the product search goes wrong, the message rarely points at the cause. An empty selection ends as a SQL syntax error, a row that is not a HashObject ends as a null reference error, and a row without a typeid is never reported as such. Database failures arrive without saying which operation failed. Each case should raise an error that says what is wrong: nothing selected, which selected row is unusable, or whether the bulk update or the search failed and for what. Valid selections must keep their present results, including false for a negative count.

AlldiTrans trusts its argument completely. It opens the IN list with " (", appends one "@typeid" name and a comma per row, then swaps the last comma for a closing bracket. That works for one or more good rows, and nothing before the statement checks that there are any. The method's own comment says the elements must be HashObject instances that carry a typeid, but no code enforces it, so a broken contract shows up later as something unrelated.

The empty selection is the clearest case. With a list of zero rows the builder still holds " (" when the Replace call runs. Its last character is the bracket, not a comma, so nothing is replaced, and the statement ends in "WHERE typeid in  (". The database then rejects it for its syntax, which tells a user who forgot to tick a row nothing useful. A null list fails even earlier, on list.Count. With the new check both stop before a DbHelper is created, and the message says no products are selected and asks for at least one.

I considered returning false for an empty selection, since the method already returns a bool. But false today means the update gave back a negative number, and folding a user mistake into that would hide the reason again. The empty case already ends in an exception, so raising an ArgumentException with a readable text keeps the same kind of outcome and only makes it intelligible. I leave the parameter name out of the constructor on purpose, because the framework would append it to the message and the text is probably shown to the person at the page.

The row itself is the second gap. The "as HashObject" cast yields null for any other element, and the next line calls GetValue on it. Take a list of three rows whose second element is a plain string: at present that gives a null reference error with no hint of which row was at fault. Under the new lines it gives "Selected row 2 of 3 is not a product record." I count from 1 because the reader of the message is looking at rows, not at indexes.

A blank typeid is quieter. If the second of three rows carries an empty string, the present code binds it as a parameter like any other. Since a blank key presumably matches no product, the other two would be updated and the caller would be told true. That is a real change in outcome: the whole call is now refused with a message naming row 2. I think that is right, because the method already documents a typeid as required, and a selection that is partly ignored should not be reported as a success. The check runs while parameters are still being collected, so no update has been sent when it fires, and the message can safely say no entry codes were changed.

These row checks belong in a small private method next to AlldiTrans rather than inside the loop. The loop then still reads as building one parameter per row, and both messages sit together. One assumption remains to be checked: that GetValue returns null when the key is absent. If it raises its own error instead, that error passes through just as it does now.

For failures from the database I wrap only the execution call. Catching DbException, rather than every exception, keeps programming errors in their own form. The new InvalidOperationException says the copying of user codes failed, gives the number of selected products, repeats the database text and keeps the original as the inner exception. A very large selection is a good example: SQL Server limits the parameters of one statement, and with one parameter per row the count in the message points straight at the cause. Whether DbHelper lets the provider's exception through unwrapped is something to confirm; if it does not, the present behaviour simply remains.

The search has the same weakness. DoQuery copies entrycode into barcode and calls QP_Web_SearchBase directly, so a failure there surfaces as a bare database message. Wrapping it the same way, with the entry code in the text, separates a failed search from a failed update. If entrycode is null, the formatted text shows empty quotes, which is still accurate.

I leave the rest of the result handling alone. The ptype cache is still cleared after the update returns and before the sign of the result is looked at, and a negative result still returns false. Zero affected rows still counts as true. It is tempting to treat that as an error too, but a successful statement that matches nothing is a different question from a failure. The exception type for database errors does change, so any code that catches the provider's type around these calls would need to look at the inner exception.

Tests should pin down the null and empty lists, a wrong element and a blank typeid in the middle of a longer list with the row number in the message, and that none of these executes a statement. A valid two-row list should still bind @typeid0 and @typeid1 and return true. A forced database error in the update and in the search should each give its own text and carry the original as the inner exception.

@@ -4,11 +4,14 @@
  * and a page size large enough to return every row at once. The search is keyed by the entrycode
  * page parameter. AlldiTrans takes the selected rows, copies each product's UserCode into
  * EntryCode in a single parameterised UPDATE, and then clears the ptype base-info cache.
+ * An empty selection, a selected row without a typeid, and a database failure in the update or
+ * in the search are each raised as an exception whose message says what went wrong.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Text;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -28,15 +31,21 @@
         [WebMethod]
         public bool AlldiTrans(IList list)
         {
-            // Builds one parameter per selected row. The list elements must be HashObject
-            // instances that carry a typeid.
+            // An empty selection would leave an unclosed "(" in the statement below.
+            if (list == null || list.Count == 0)
+            {
+                throw new ArgumentException(
+                    "No products are selected. Select at least one product to copy its user code to its entry code.");
+            }
+
+            // Builds one parameter per selected row. GetSelectedTypeId rejects any element that
+            // is not a HashObject carrying a typeid.
             StringBuilder strInClause = new StringBuilder(" (");
             using (DbHelper dbHelper= AppUtils.CreateDbHelper())
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    var hashObject = list[i] as HashObject;
-                    dbHelper.AddParameter("@typeid" + i, hashObject.GetValue<string>("typeid"));
+                    dbHelper.AddParameter("@typeid" + i, GetSelectedTypeId(list, i));
                     strInClause.Append("@typeid").Append(i).Append(",");
                 }
               
@@ -45,7 +54,17 @@
                 strInClause.Replace(",", ")",strInClause.Length-1,1);
                 string strSQL = String.Format("UPDATE dbo.ptype SET EntryCode=UserCode WHERE typeid in {0}"
                                              ,strInClause.ToString());
-               int ret= dbHelper.ExecuteNonQuerySQL(strSQL);
+                int ret;
+                try
+                {
+                    ret = dbHelper.ExecuteNonQuerySQL(strSQL);
+                }
+                catch (DbException ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Copying user codes to entry codes failed for {0} selected product(s): {1}",
+                        list.Count, ex.Message), ex);
+                }
                 // The cache is cleared before the result is checked, so this happens whether or
                 // not the update returns a negative value.
                 XWProfileCache.Current.ClearBaseInfoCache("ptype");
@@ -54,6 +73,25 @@
                 if (ret < 0) return false;
                 return true;
             }
+        }
+
+        // Returns the typeid of one selected row. The messages count rows from 1.
+        private static string GetSelectedTypeId(IList list, int index)
+        {
+            var hashObject = list[index] as HashObject;
+            if (hashObject == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Selected row {0} of {1} is not a product record.", index + 1, list.Count));
+            }
+
+            string typeid = hashObject.GetValue<string>("typeid");
+            if (String.IsNullOrEmpty(typeid))
+            {
+                throw new ArgumentException(String.Format(
+                    "Selected row {0} of {1} has no typeid. No entry codes were changed.", index + 1, list.Count));
+            }
+            return typeid;
         }
     }
 
@@ -85,7 +123,16 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             queryParams["barcode"] = queryParams["entrycode"];
-            return AppUtilsFunction.ExecuteProcedure("QP_Web_SearchBase", queryParams);
+            try
+            {
+                return AppUtilsFunction.ExecuteProcedure("QP_Web_SearchBase", queryParams);
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The product search for entry code \"{0}\" failed: {1}",
+                    queryParams["entrycode"], ex.Message), ex);
+            }
         }
         #endregion
     }
